The cloud stub that the UI tests start is a black box today. Its console output is redirected but never read, so a chatty stub can fill the pipe and stall, and nothing it prints is available when a test fails. If the stub never comes up, because it is not built, crashes or cannot bind the port, the fixture still waits about twenty seconds and then lets every test run against a dead server. The failures then look like UI bugs.

The fixture should keep reading everything the stub prints and let tests look at it or wait for a line. It should stop at once and fail clearly, with that output, when the stub exits or never answers. On dispose it should also wait for the stub to exit.

The `Cloud` fixture starts `dotnet CloudStub.dll --urls <url>` with standard input and standard output both redirected. It points `CommandClass.CloudUrl` at the chosen loopback port and then polls `HttpGet(GetOrgUrl(), Token)` up to 200 times, sleeping 100 ms after each empty answer. Tests drive the stub through `Stub.StandardInput`. They send lines such as "offline <number>" and "online <number>" and then watch the form react. Nothing anywhere reads `Stub.StandardOutput`.

Never reading a redirected stream is a real hazard. The pipe behind it has a fixed buffer. Once the stub has written enough to fill it, its next console write blocks, and a blocked logging call inside a request handler means the request never answers. An ASP.NET host logs at startup, and a stub that echoes its commands or the requests it serves writes more with every test. The longer the test class runs, the closer it gets to a stall that would show up as a random `Wait` timeout in some unrelated test.

The second weakness is the startup loop. It ends either when `HttpGet` returns something other than "" or when `i` reaches 200, and it cannot tell these apart. Suppose the stub was never built. Then `dotnet` prints an error and exits almost at once, yet the loop still makes all 200 attempts with 100 ms sleeps, about twenty seconds, and the constructor returns normally. xUnit then runs every test in the class against a port nobody listens on. The first asserts to fail would be things like the expected socket state or device number, which point at the form rather than at the missing stub. Whatever `dotnet` wrote about the cause sits in an unread pipe and is lost.

So I want one feature in the fixture: the stub's console becomes observable. Everything it prints on stdout and stderr is read continuously into a list. Tests can read a snapshot of that list or wait for a line that matches a predicate. The startup phase uses the same record to fail fast and to explain itself.

To read, I use the asynchronous events, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`, rather than a reader thread over `StandardOutput`. The events drain both pipes with no extra bookkeeping, which removes the stall for good. They also give whole lines, which is the natural unit to match on. Reading stdout synchronously while also redirecting stderr is a well-known way to deadlock, so doing both asynchronously is the safe pairing. I redirect stderr too, because an unhandled exception in the stub and most host errors land there. Without it the record would lack exactly the lines that matter when things go wrong.

The handlers run on thread-pool threads while the test thread reads. I therefore keep a private `List<string>` and lock it both when adding and when copying out. The public `Output` property returns a `string[]` snapshot, so callers can enumerate it freely without holding the lock. The events deliver `null` once when a stream closes, and `Record` drops it so the list holds only real lines.

For waiting I add `WaitOutput(Func<string, bool> match, int ms = 5000)`. Its shape is the same as `Window.Wait`: a `Stopwatch`, a 10 ms sleep, and a final re-check so that a line arriving on the last tick still counts. It also calls `Application.DoEvents()` in the loop. Tests in this class run on the thread that owns `MainForm`, and a test that waits for the stub to log "offline …" should not freeze the form's websocket callbacks or the dialog closer timer meanwhile. I make no assumption about what the stub prints. The predicate is the caller's, so the fixture stays independent of the stub's log format.

The startup loop becomes explicit. It runs while `i < 200` and the stub has not exited. A non-empty `HttpGet` answer sets `ready` and breaks, and otherwise it sleeps 100 ms as before. A healthy stub behaves exactly as today, with the same attempt count and the same sleeps, because only the exit condition gains `!Stub.HasExited`. If the loop ends without `ready`, I kill the stub if it still runs. Then I call `WaitForExit()` with no timeout, which after asynchronous reading also waits for both streams to reach end of file, so the record is complete. Finally I throw an `InvalidOperationException` whose message names the URL and carries every line the stub printed. xUnit reports a throwing class fixture as the failure of every test in the class. Those tests should not run against a dead server anyway, and the reason appears once, in plain text.

Here are two examples. First, the stub was not built. Today `dotnet` exits with its complaint within a fraction of a second, the loop still spends roughly twenty seconds, and the tests fail on asserts about the form. With the new lines, the first `HasExited` check after that exit ends the loop. The constructor throws "云服务替身没有在 http://127.0.0.1:<port> 上应答" followed by whatever `dotnet` wrote to stdout and stderr. Second, a healthy stub. `HttpGet` first returns non-empty on, say, the third attempt, after two sleeps of 100 ms, just as today. `ready` becomes true, the loop breaks, and from then on every line the stub logs is in `Output` and the pipe never fills.

`Dispose` changes along the same line. Today it only calls `Stub.Kill()`, which throws on some runtimes if the process is already gone and never waits. A stub that dies mid-run would then turn a clean teardown into an extra error. I kill only while `!Stub.HasExited`, then `WaitForExit()` so the port is really free before the next class starts its own stub, and then dispose the `Process`. Parallelization is disabled at assembly level, so classes run one after another, and a lingering stub from the previous class is the main way two stubs could overlap.

A few things stay as they are on purpose. `Stub` stays a public readonly `Process` with standard input redirected, so tests that write "offline"/"online" lines keep working unchanged. Standard output stays redirected, which async reading requires anyway. `Token`, `Number`, the working directory and the port choice are untouched. The `Window` class needs no change, since it never touches the stub. I also update the class comment so it says the fixture records the stub's console and not only starts it and points `CloudUrl` at it.

There are some edge cases. `Process.Start` can still throw if the working directory is missing. That already fails loudly and needs no help. A race exists between `HasExited` returning false and `Kill` running, but its window is tiny and it only matters on a path that is already failing. `WaitOutput` with a predicate that never matches returns false after `ms` milliseconds, mirroring `Window.Wait`, so callers wrap it in `Assert.True` the same way.

A test can pin this down. After `w.Fetch()`, `cloud.Output` should be non-empty if the stub logs at all, and after sending "offline <number>", `cloud.WaitOutput(l => l.Contains(Cloud.Number))` should hold if the stub echoes commands. The startup failure path is easiest to check by hand, by pointing the working directory somewhere without the dll and confirming the fixture throws quickly with the runtime's message in it.

@@ -14,12 +14,24 @@
 
 namespace WebAPI.Tests
 {
-    //启动 stubs/CloudStub 的云服务替身，并把 CloudUrl 指向它
+    //启动 stubs/CloudStub 的云服务替身，并把 CloudUrl 指向它；替身打印的每一行（标准输出和错误）都记在 Output 里
+    //替身没能应答时立即失败，并带上它打印的内容
     public class Cloud : IDisposable
     {
         public const string Token = "stub-token-0001";
         public const string Number = "10000000000000000001";
         public readonly Process Stub;
+        readonly List<string> output = new List<string>();
+
+        //替身到目前为止打印的各行
+        public string[] Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToArray();
+            }
+        }
 
         public Cloud()
         {
@@ -32,16 +44,59 @@
                 WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/CloudStub/bin/Debug/net10.0"),
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            Stub.OutputDataReceived += (s, e) => Record(e.Data);
+            Stub.ErrorDataReceived += (s, e) => Record(e.Data);
+            Stub.BeginOutputReadLine();//持续读走输出，免得管道写满卡住替身
+            Stub.BeginErrorReadLine();
             CommandClass.CloudUrl = url;
-            for (int i = 0; i < 200 && CommandClass.HttpGet(CommandClass.GetOrgUrl(), Token) == ""; i++)
+            bool ready = false;
+            for (int i = 0; i < 200 && !Stub.HasExited; i++)
+            {
+                if (CommandClass.HttpGet(CommandClass.GetOrgUrl(), Token) != "")
+                {
+                    ready = true;
+                    break;
+                }
                 Thread.Sleep(100);
+            }
+            if (!ready)
+            {
+                if (!Stub.HasExited)
+                    Stub.Kill();
+                Stub.WaitForExit();//等输出读完
+                throw new InvalidOperationException("云服务替身没有在 " + url + " 上应答" + Environment.NewLine + string.Join(Environment.NewLine, Output));
+            }
+        }
+
+        void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.Add(line);
+        }
+
+        //等替身打印出满足条件的一行，期间照常处理窗口消息
+        public bool WaitOutput(Func<string, bool> match, int ms = 5000)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!Output.Any(match) && sw.ElapsedMilliseconds < ms)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return Output.Any(match);
         }
 
         public void Dispose()
         {
-            Stub.Kill();
+            if (!Stub.HasExited)
+                Stub.Kill();
+            Stub.WaitForExit();//确保端口释放后下一个测试类再启动替身
+            Stub.Dispose();
         }
     }
 
